Code that needs the device name behind a configuration or data logger node cuts the root node ID at the first '~' by hand, and that cut throws when the ID has no '~'. Both kinds of identifier should report this name themselves and handle such IDs safely.

ConfigNodeIdentifier and DataLoggerIdentifier each store a RootNodeID string. Elsewhere in the program, code that wants the name of the device a node belongs to computes RootNodeID.Substring(0, RootNodeID.IndexOf('~')). This means root IDs are probably built as a device name, a '~', and a suffix. That rule about the ID's layout is spread across callers. It also fails for an ID without a '~': IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

I want the identifiers, which own RootNodeID, to expose the device-name part directly. I will add a read-only RootDeviceName property to ConfigNodeIdentifier. BSTConfigFileIdentifier and OnlineActuatorConfigNodeIdentifier inherit from it, so they get the property too. DataLoggerIdentifier does not derive from ConfigNodeIdentifier but carries its own RootNodeID, so it needs the same property. To keep one definition of the rule, I will put the split in an internal static helper on ConfigNodeIdentifier and have both properties call it. I do not want to parse the name once in the constructors and store it. A computed getter keeps the constructors, the stored values, and every existing caller exactly as they are.

For edge cases, an ID with no '~' returns the whole ID rather than throwing. A null RootNodeID, which the constructors accept without complaint, returns null. Only the first '~' counts, which matches what IndexOf does in the current call sites. Nothing existing changes: RootNodeID still returns what was passed in, and callers can switch to the new property when they like. A test should check a normal ID, an ID without a separator, an ID with two separators, a null ID, and that a DataLoggerIdentifier gives the same answer as a ConfigNodeIdentifier built from the same root ID.

Two examples. With RootNodeID "BST01~Config", the hand-written cut gives "BST01", and RootDeviceName also gives "BST01". With RootNodeID "BST01", the hand-written cut throws ArgumentOutOfRangeException, while RootDeviceName returns "BST01".

@@ -32,6 +32,24 @@
 
         public string RootNodeID { get; private set; }
 
+        /// <summary>
+        /// The device name part of RootNodeID, i.e. everything before the first '~'.
+        /// When RootNodeID holds no '~' the whole ID is returned; a null ID gives null.
+        /// </summary>
+        public string RootDeviceName
+        {
+            get { return GetDeviceName(RootNodeID); }
+        }
+
+        internal static string GetDeviceName(string rootNodeID)
+        {
+            if (rootNodeID == null)
+                return null;
+
+            int separatorIndex = rootNodeID.IndexOf('~');
+            return separatorIndex < 0 ? rootNodeID : rootNodeID.Substring(0, separatorIndex);
+        }
+
         #region IAppNodeIdentifier Members
 
         public AppNodeType NodeType
@@ -179,6 +197,14 @@
 
         public string RootNodeID { get; private set; }
 
+        /// <summary>
+        /// The device name part of RootNodeID, split the same way as for ConfigNodeIdentifier.
+        /// </summary>
+        public string RootDeviceName
+        {
+            get { return ConfigNodeIdentifier.GetDeviceName(RootNodeID); }
+        }
+
         public string DataLoggerSectionID { get; private set; }
 
         public string DataLoggerID { get; private set; }
